When the offline simulator sends a severity or dialog format that the local enums do not know, building the transfer message throws. The whole message is lost, including its module, code and parameters. A numeric value with no name is worse: it is taken over silently as an undefined local value.

The conversion should never fail or produce undefined values because of an unknown severity or dialog format. An unknown severity should still reach the user as a visible message and must not be hidden as Info. An unknown dialog format should keep the default. It should also be possible to tell when such a fallback was used.

Today the constructor copies severity and dialog format with `Enum.Parse`, passing the incoming value's `ToString()` as the member name. The comment above the severity line says plainly that this throws when the incoming name has no counterpart in the local enum. The simulator and this side are built separately, so the simulator can gain a member the local enum lacks. When that happens, `new OffSimTransferMessage(message)` throws inside `Initialize`. That happens before anything reaches `MessageForwarder`. The user then gets an exception from deep inside message transfer and never sees the simulator's actual message.

There is a second, quieter gap in the same line. When the incoming value is an enum value with no name of its own, `ToString()` yields its number, for example "7". `Enum.Parse` accepts numeric strings and returns `(Severity)7`, which is not a defined local member. `Submit` then compares that value against `Severity.Info`. The dialog format would go through the long chain of message-box comparisons and match none of them, and anything further down the forwarder probably does not expect it either. So the current code either throws or lets through a value it cannot really handle.

The wanted behaviour is a conversion that always finishes. When a name matches, the result must be exactly what it is today. Only the unmapped cases change. I want one helper that does the mapping for any target enum and reports success or failure. Each of the two fields then decides its own fallback. This keeps the name matching in one place and leaves the fallback policy readable where the field is assigned.

The helper takes the source value as an object and first rejects null. If the source is an enum and `Enum.IsDefined` says the value has no name, it reports failure. This is what closes the numeric-string hole. Next it looks for the name among `Enum.GetNames` of the target type. An exact ordinal match comes first, and an ordinal case-insensitive match is the fallback. `Enum.Parse` is only called with a name taken from the target's own name list, so it cannot throw and cannot invent a value. The case-insensitive step is a small extra tolerance. Two names differing only in case would already fail today, and trying the exact match first means a local enum that somehow has both spellings still maps the way it does now.

I considered a plain try/catch around the existing `Enum.Parse`. That handles only the unknown-name case and keeps accepting numeric strings, so it would leave half the problem in place. The pattern `GetEntityFromGuid` already uses for failing lookups, catching everything, is also too blunt here, because the failure is predictable and cheap to check beforehand. `Enum.TryParse` has the same numeric-string behaviour, so it does not help either.

For severity, the fallback is `Severity.Error`. The alternative, the property's default, is probably whatever the first local member is, possibly Info. When `SuppressInfoMessages` is set, `Submit` drops Info messages entirely and returns an empty string. A message whose severity we cannot interpret could then vanish without a trace. Error is a member I know exists, because the conversion tests already compare against it. It makes sure the message is shown and taken seriously.

For the dialog format, I leave the property untouched when the name does not map. The parameterless constructor's comment already says all properties then stay at their defaults, so the default is the state this class treats as neutral. Forcing a message-box format would change how `Submit` routes the message. It would go through `SubmitDisplay` and return a dialog response name instead of message text. That is the wrong thing to guess.

A silent fallback hides protocol drift, so the instance gets an internal `HasUnmappedValues` property. It is false unless either field fell back, and both `MapSeverity` and the dialog-format branch set it. I keep it per instance rather than static. The class already has enough shared static state in `expectRootMessage` and `LastRootMessage`, and the flag describes one converted message, not the session. It does not affect `Submit` at all.

Two examples make the change concrete. A raw message with `OffSimSeverity.Error` gives "Error", which is defined in the source and matches `Severity.Error` exactly. The result is `Severity.Error` under both the present and the new lines, with `HasUnmappedValues` false. This is the case the existing test checks, and it stays as it is. Now suppose a raw severity whose name exists on the simulator side but not locally, call it "Fatal". The present lines throw an `ArgumentException` from the constructor, and a caller that writes `MessageForwarder.Submit(new OffSimTransferMessage(message))` never submits anything. The new lines give `Severity.Error` and `HasUnmappedValues` true, and the message goes on to the forwarder with its code and parameters intact.

Third, an undefined numeric raw severity such as 7. Today the local severity becomes `(Severity)7`. With the change it becomes `Severity.Error`, and the flag is set. The same holds for an undefined dialog format number: today it becomes an undefined local format, and with the change the property keeps its default.

One edge case needs a word: flags enums. `Enum.IsDefined` is false for a combination of flags, and `ToString` then returns comma-separated names, which the helper would not match. Severity and dialog format are single-choice values, and the message-box checks in `Submit` compare them with `==`, so they are probably not flags. I keep the helper simple and do not split on commas.

Nothing else in the file has to change in behaviour. Parameters, module name, numbers and code are copied exactly as before. `Submit` is untouched, and the static root tracking is not involved. Callers that set `ExpectRootMessage`, read `LastRootMessage` or toggle `SuppressInfoMessages` see no difference. The only differences they can notice are that the constructor no longer throws for these two fields and that undefined numeric values no longer come through as undefined local values. Two comments become false and need updating: the header, which says the enums are mapped by member name without mentioning a fallback, and the `Enum.Parse` comment in `Initialize`, which says the conversion throws.

The helper uses only `Enum`, `Type` and `string` from the standard library, plus `FirstOrDefault` from `System.Linq`, which the file already imports. It is generic with a `struct` constraint so that it compiles without newer language features. The target type is always a local enum passed at the two call sites.

Tests should pin down four things. An exact name maps with the flag false. A differently cased name maps to the matching member. An unknown or numeric severity yields Error with the flag set and does not throw. An unknown dialog format leaves `DialogFormat` equal to what a parameterless instance has, and also sets the flag. A further case worth having: with `SuppressInfoMessages` on, a message with an unknown severity still produces a non-empty result from `Submit`, since it is now Error rather than Info.

@@ -1,8 +1,9 @@
 /*
  * Converts a raw message from the offline simulator into a local message and passes it to the
  * message forwarder. The constructor copies severity, module, code and dialog format, with the
- * enums mapped by member name, and turns each parameter into an entity link, a URL link or plain
- * text. Submit then shows the message, submits it, opens a root or child context, or releases the
+ * enums mapped by member name (a severity without a local counterpart becomes Error, a dialog
+ * format without one keeps its default), and turns each parameter into an entity link, a URL link
+ * or plain text. Submit then shows the message, submits it, opens a root or child context, or releases the
  * context. The last root message is stored in static state that all instances share.
  */
 using System;
@@ -39,6 +40,12 @@
     /// </summary>
     internal static IMessage LastRootMessage { get; private set; }
 
+    /// <summary>
+    /// True when the raw message carried a severity or dialog format that has no local
+    /// counterpart, so that a fallback was used instead of the incoming value.
+    /// </summary>
+    internal bool HasUnmappedValues { get; private set; }
+
     public OffSimTransferMessage(IOffSimRawMessage message)
     {
       this.Initialize(message);
@@ -53,14 +60,23 @@
 
     private void Initialize(IOffSimRawMessage message)
     {
-      // Enum.Parse maps by member name and throws if the incoming name has no counterpart in the
-      // local enum.
-      this.Severity = (torneTec.SystemDesk.Core.Severity)Enum.Parse(typeof(torneTec.SystemDesk.Core.Severity), message.Severity.ToString());
+      // The enums are mapped by member name. A value without a local counterpart does not stop the
+      // conversion: the severity falls back to Error, so that the message is neither lost nor
+      // hidden as an Info message, and the dialog format keeps its default.
+      this.Severity = this.MapSeverity(message.Severity);
       this.ModuleName = message.ModuleName;
       this.MainModuleNumber = message.MainModuleNumber;
       this.SubModuleNumber = message.SubModuleNumber;
       this.MessageCode = message.MessageCode;
-      this.DialogFormat = (torneTec.SystemDesk.Core.DialogFormat)Enum.Parse(typeof(torneTec.SystemDesk.Core.DialogFormat), message.DialogFormat.ToString());
+      torneTec.SystemDesk.Core.DialogFormat dialogFormat;
+      if (TryMapEnumValue(message.DialogFormat, out dialogFormat))
+      {
+        this.DialogFormat = dialogFormat;
+      }
+      else
+      {
+        this.HasUnmappedValues = true;
+      }
       if (message.Parameters != null)
       {
         foreach (IOffSimParameterListItem item in message.Parameters)
@@ -111,6 +127,53 @@
           }
         }
       }
+    }
+
+    private torneTec.SystemDesk.Core.Severity MapSeverity(object sourceSeverity)
+    {
+      torneTec.SystemDesk.Core.Severity severity;
+      if (TryMapEnumValue(sourceSeverity, out severity))
+      {
+        return severity;
+      }
+
+      // An unknown severity must stay visible, even when Info messages are suppressed.
+      this.HasUnmappedValues = true;
+      return torneTec.SystemDesk.Core.Severity.Error;
+    }
+
+    /// <summary>
+    /// Maps an incoming enum value to the member of TTarget with the same name. An exact match is
+    /// preferred over one that differs only in case. Returns false, with result left at its
+    /// default, when the value is null, has no name of its own or matches no member of TTarget.
+    /// </summary>
+    private static bool TryMapEnumValue<TTarget>(object sourceValue, out TTarget result) where TTarget : struct
+    {
+      result = default(TTarget);
+      if (sourceValue == null)
+      {
+        return false;
+      }
+
+      // ToString of an enum value without a name of its own yields its number, which Enum.Parse
+      // would accept as an undefined local value.
+      Type sourceType = sourceValue.GetType();
+      if (sourceType.IsEnum && !Enum.IsDefined(sourceType, sourceValue))
+      {
+        return false;
+      }
+
+      string sourceName = sourceValue.ToString();
+      string[] targetNames = Enum.GetNames(typeof(TTarget));
+      string matchingName = targetNames.FirstOrDefault(name => string.Equals(name, sourceName, StringComparison.Ordinal))
+        ?? targetNames.FirstOrDefault(name => string.Equals(name, sourceName, StringComparison.OrdinalIgnoreCase));
+      if (matchingName == null)
+      {
+        return false;
+      }
+
+      result = (TTarget)Enum.Parse(typeof(TTarget), matchingName);
+      return true;
     }
 
     private static torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement GetEntityFromGuid(Guid objectId)
